When a function's return parameter is a single SQL type, the code that writes its size in brackets repeats the same length text for every type that takes one, with the same case-insensitive name check each time. That makes the set of length-carrying types hard to see and easy to get wrong when it changes. State the rule once, with the generated SQL staying exactly as it is.

For an SQL type, ParameterSQL takes the name of the chosen data type and runs it through a chain of six comparisons. The decimal branch appends precision and scale. The other five, for varchar, nvarchar, alphanum, shorttext and float, append exactly the same thing: the length in brackets. So there are really only three outcomes, namely precision with scale, length, or nothing, but the code spells the length outcome out five times. Someone adding a type has to copy a comparison and a body, and a slip in either would quietly produce wrong SQL for that one type.

I want the type names to be data and the rule to be code. The five names go into a private static array, and a small private method, SizeSuffix, returns the bracketed part for a given name: decimal first, then any name found in the array, then an empty string. ParameterSQL is left to join the name and its suffix. The local there is also called dataType, the same as the identifier used elsewhere for the type object, so I call it typeName, which says that it holds text.

The tempting shortcut is a switch on a lowercased name. I avoid it because the present checks use StringComparison.InvariantCultureIgnoreCase, and lowercasing followed by an ordinal match is not strictly the same comparison. Calling Equals with the same option inside Array.Exists keeps the matching as it is. Another idea is to ask the type object whether it has variable length or a precision, but that could give a suffix to types that get none today, or take it from float, which is written with the length here. That would change the output, so the explicit names stay.

Two inputs show that the result holds. With name r, type varchar and length 20, the present chain fails the decimal test, matches the second branch and yields "r varchar(20)"; the new method finds varchar in the array, returns "(20)", and the joined text is the same. With type DECIMAL, precision 10 and scale 2, the first test matches regardless of case in both forms, giving "DECIMAL(10,2)" with the original casing kept. A type such as integer matches nothing and is written bare either way. An unset length is still written as "(0)", since I add no validation.

The type name is still read once from DataType and appended unchanged, and the table type branch is not involved. SAPHanaSqlBuilder loops over these return parameters and probably takes its text from this method, so identical output is what matters most. A test should pin each of the five length types, decimal, one type without a size, and one name in mixed case, all compared against the full returned string.

@@ -405,6 +405,23 @@
             return dataTypeTrl.Scale.HasValue;
         }
 
+        /// <summary>
+        /// Names of the types that are written with their length in brackets, as in "varchar(20)".
+        /// </summary>
+        private static readonly string[] lengthSizedTypes =
+            { "varchar", "nvarchar", "alphanum", "shorttext", "float" };
+
+        private string SizeSuffix(string typeName)
+        {
+            // For example, decimal with precision 10 and scale 2 gives "(10,2)", and varchar with
+            // length 20 gives "(20)". Any other name gets no suffix.
+            if (typeName.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
+                return "(" + precision.ToString() + "," + scale.ToString() + ")";
+            if (Array.Exists(lengthSizedTypes, name => typeName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                return "(" + length.ToString() + ")";
+            return string.Empty;
+        }
+
         public string ParameterSQL()
         {
             // Builds the text in order: name and space for an SQL type, then "TABLE(" for a table
@@ -417,24 +434,9 @@
             if (ParameterDataType == ParameterDataType.TABLE_TYPE) sql += "TABLE(";
             if (ParameterDataType == ParameterDataType.SQL_TYPE)
             {
-                string dataType = this.DataType.Name;
-                // The matched type names get a size suffix. For example, decimal with precision 10
-                // and scale 2 becomes "decimal(10,2)", and varchar with length 20 becomes
-                // "varchar(20)". Any other name is appended without a suffix.
-                if (dataType.Equals("decimal", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + precision.ToString() + "," + scale.ToString() + ")";
-                else if (dataType.Equals("varchar", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + length.ToString() + ")";
-                else if (dataType.Equals("nvarchar", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + length.ToString() + ")";
-                else if (dataType.Equals("alphanum", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + length.ToString() + ")";
-                else if (dataType.Equals("shorttext", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + length.ToString() + ")";
-                else if (dataType.Equals("float", StringComparison.InvariantCultureIgnoreCase))
-                    dataType += "(" + length.ToString() + ")";
+                string typeName = this.DataType.Name;
                 // Example: name "r" and type varchar with length 20 give "r varchar(20)".
-                sql += dataType;
+                sql += typeName + SizeSuffix(typeName);
             }
             else if (ParameterDataType == ParameterDataType.TABLE_TYPE)
             {
